Once a weight has been unlocked it can be killed, yet until it is actually gone it still behaves like an ordinary piece. The player can select it, swap it, hit it with the hammer or let it enter a teleport, and it still counts for possible matches. A weight that is on its way out should stop offering all of that, and a weight still in play should not swap with an unlocked one. Locked weights must behave exactly as they do now, and both kinds must keep dropping. Callers should also be able to ask a weight whether it has been released.

The weight has one piece of state of its own, m_isLocked, which starts true and goes to false for good when Unlock runs. The header comment says what that buys: before Unlock the weight cannot be killed, afterwards TryKill returns true. So Unlock is really the moment at which the weight has done its job and is due to leave the field.

The checks that decide what the player can do with the piece know nothing about that moment. CanSelectable, CanUseInTeleport, IsHammerDestroy and CanBeUsePossibleMatch each return a constant true, and CanSwapWith goes straight to its null check and then to the list of types. Between Unlock and the actual removal the weight is therefore still a full participant. How long that gap lasts depends on the code that removes it, which probably waits for an animation, but the model should not rely on the gap being short.

The consequences are easy to derive. A swap in that window moves a piece that is about to be killed, so the kill may land on a different cell from the one where it was released. A hammer could be spent on something that is leaving anyway. A possible match could be built around a piece that will not be there when the player acts on it. None of these is useful to the player.

The rule I want is that a locked weight is in play and an unlocked one is released, and that a released weight refuses every player-facing interaction. The existing flag already holds exactly this, and it only ever goes one way, so I need no second field and no extra state. I do want a readable name for it, because CanSelectable returning m_isLocked would read as if being locked made a piece selectable. A public read-only property, IsReleased, gives the checks a clear phrase and gives callers the question they currently cannot ask.

I consider leaving the model alone and having the caller guard each interaction. CatchersController already casts an element model to GameElementWeight, so it could hold such knowledge. But the selection, swap, hammer, teleport and hint code would then each need to learn about weights, whereas these overrides exist so that the element answers for itself. Putting the rule in the model keeps it in one class.

Swapping needs the most care because two elements are involved. Take a weight on which Unlock has been called. Today CanSwapWith(null) on it returns true, because the null check is the first thing in the method. With the new guard ahead of that check it returns false, and it returns false for every other argument as well. The guard has to come first, since placing it after the null check would leave that one route open.

The second case is a pair of weights. Let A be locked and B be unlocked. Today A.CanSwapWith(B) returns true, because the list compares only the type and ElementType.Weight is on it. Guarding the released side alone would give B.CanSwapWith(A) as false while A.CanSwapWith(B) stayed true, so the outcome would depend on which piece the player dragged. The Weight entry therefore also looks at the neighbour's state, and A.CanSwapWith(B) becomes false too. With both weights locked the answer remains true.

I keep the type comparison on that entry and only add a condition to it. The small helper casts the neighbour and reports it as released only when the cast succeeds and the flag says so. If some other class ever reported the Weight type, it would be accepted as before. The other entries in the list are untouched, so their answers for a locked weight do not move.

There is a limit I cannot remove from here. The doc comment on CanSwapWith says SecretsBox.CanSwapWith accepts Weight, and that decision probably rests on the type alone. If the swap code asks only the dragged element, a box could still be swapped onto a released weight. Whether both sides are consulted has to be checked; if they are not, IsReleased gives that code something to test.

Dropping is the one behaviour I deliberately leave alone. CanDropDown could be read as another form of movement to switch off, but it is gravity and not a player action. If the cell under a released weight empties before the weight is removed, a refusal would leave it hanging and probably hold up whatever is above it. I leave the method as it is and say why in a comment, because the next reader will wonder about it.

The same goes for destroying the element underneath, which the header lists among the weight's abilities. That may well be asked as part of the kill, after Unlock has run, so tying it to the released state could break the removal itself. It stays independent of the state, and the header comment now states which properties hold in both.

For existing callers the surface is compatible. The factory builds the weight with the parameterless constructor, which still yields a locked one, and GameElementWeightView compares GetElementType with a target type, which does not depend on the lock. Unlock keeps its signature and still does nothing beyond clearing the flag, so calling it twice is as harmless as calling it once. The description carries only the type, so the released state does not travel with it.

One thing to confirm is the order of work around Unlock. If some code unlocks a weight and only then asks CanUseInTeleport or IsHammerDestroy as a condition for removing it, it now gets false where it used to get true. I think that is unlikely, since those questions belong to the teleport and the hammer and TryKill is the check for a kill, but the places that call Unlock deserve a look.

A test should start with a fresh weight and pin that IsReleased is false and that selecting, hammering, entering a teleport, possible matches and swapping with null all still answer true. After Unlock the same calls should all answer false, while CanDropDown and TryKill answer true. Then come the pairs of weights: both locked, only the first released, only the second released, and both released. Only the first of those four may swap, and the third is the one that a guard on the released side alone would miss.

@@ -1,7 +1,10 @@
 /*
- * Models a weight that starts locked and cannot be killed until Unlock is called. After that,
- * TryKill returns true. It drops but does not move down, swaps with a fixed list of types, refuses
- * bonus swaps and may enter a teleport but not leave one. It can destroy the element under it.
+ * Models a weight that starts locked and cannot be killed until Unlock is called. A locked weight
+ * is in play: it can be selected, swapped with a fixed list of types, hit with the hammer, used in
+ * a possible match, and may enter a teleport but not leave one. Unlock releases it: TryKill then
+ * returns true and all of those interactions are refused, because the weight is about to leave the
+ * field. In both states it drops but does not move down, refuses bonus swaps and can destroy the
+ * element under it.
  */
 namespace MatchGame
 {
@@ -9,9 +12,30 @@
     {
         /// <summary>
         /// Only Unlock changes this flag, and the change is one way: nothing locks the weight
-        /// again.
+        /// again. It decides both whether the weight can be killed and whether it is still in
+        /// play.
         /// </summary>
         private bool m_isLocked = true;
+
+        /// <summary>
+        /// False while the weight is in play, true for good once Unlock has been called. A released
+        /// weight only waits to be removed, so it refuses everything the player could do with it.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return !m_isLocked; }
+        }
+
+        /// <summary>
+        /// The element type does not tell a released weight from one in play, so the model itself
+        /// has to be asked. Any other element gives false.
+        /// </summary>
+        private static bool IsReleasedWeight(GameElementBase element)
+        {
+            var weight = element as GameElementWeight;
+
+            return weight != null && weight.IsReleased;
+        }
 
         public GameElementWeight()
         {
@@ -30,6 +54,10 @@
             return !m_isLocked;
         }
 
+        /// <summary>
+        /// Holds in both states. Dropping is not a player action, and a released weight that is not
+        /// removed yet would otherwise hang in the column when the cell under it becomes empty.
+        /// </summary>
         public override bool CanDropDown()
         {
             return true;
@@ -40,17 +68,28 @@
             return false;
         }
 
+        /// <summary>
+        /// A released weight cannot be picked up any more, so the player cannot start a move with
+        /// a piece that is about to disappear.
+        /// </summary>
         public override bool CanSelectable()
         {
-            return true;
+            return !IsReleased;
         }
 
         /// <summary>
         /// Ten types are accepted. SecretsBox is not among them, although SecretsBox.CanSwapWith
-        /// does accept Weight.
+        /// does accept Weight. A released weight swaps with nothing, not even with null, and a
+        /// weight in play does not swap with a released one, so the answer for two weights is the
+        /// same from both sides.
         /// </summary>
         public override bool CanSwapWith(GameElementBase other)
         {
+            if (IsReleased)
+            {
+                return false;
+            }
+
             if (other == null)
             {
                 return true;
@@ -64,7 +103,7 @@
                    otherType == ElementType.Stone ||
                    otherType == ElementType.MultilevelStone ||
                    otherType == ElementType.Balloon ||
-                   otherType == ElementType.Weight ||
+                   (otherType == ElementType.Weight && !IsReleasedWeight(other)) ||
                    otherType == ElementType.ChipMoves ||
                    otherType == ElementType.Flower ||
                    otherType == ElementType.StarBonus;
@@ -83,14 +122,22 @@
             return new GameObjectsFactory.ElementDescription {m_type = ElementType.Weight};
         }
 
+        /// <summary>
+        /// Releases the weight: from here on it can be killed and is out of play. Calling it again
+        /// has no further effect. It does not remove the weight, that is left to the caller.
+        /// </summary>
         public void Unlock()
         {
             m_isLocked = false;
         }
 
+        /// <summary>
+        /// A released weight stays on its side of the teleport, so that it is removed near the
+        /// place where it was released.
+        /// </summary>
         public override bool CanUseInTeleport()
         {
-            return true;
+            return !IsReleased;
         }
 
         public override bool CanUseOutTeleport()
@@ -111,9 +158,12 @@
             return true;
         }
 
+        /// <summary>
+        /// A released weight is leaving the field anyway, so a hammer must not be spent on it.
+        /// </summary>
         public override bool IsHammerDestroy()
         {
-            return true;
+            return !IsReleased;
         }
 
         public override GameElementColor.Color GetColorForMatch()
@@ -131,9 +181,13 @@
             return false;
         }
 
+        /// <summary>
+        /// A possible match must not rely on a released weight, which may be gone before the
+        /// player makes the move.
+        /// </summary>
         public override bool CanBeUsePossibleMatch()
         {
-            return true;
+            return !IsReleased;
         }
     }
 }
